The species query for a stand layer cannot find rows whose layer code is missing. When the layer code passed in is null, the filter becomes STOREY_CD = '', and an empty code gives the same filter. A comparison with = never matches NULL, and some databases store an empty code as NULL. So a layer without a code exports with no species, and nothing signals it. A missing layer code should select that stand's species rows whose STOREY_CD is NULL or empty. Queries for real codes, including codes with apostrophes, must stay exactly as they are today.

GetSwdlSelectString fills one fixed template. It contains "{4} = '{5}'", where {4} is the STOREY_CD column name and {5} is the result of SqlText(storeyCd). SqlText doubles apostrophes and passes null through unchanged. string.Format writes a null argument as no text. So a null layer code gives "STOREY_CD = ''", and the comment above SqlText says so openly. That comment describes the behaviour, but the behaviour is still wrong for this table. An empty string produces the same text, because Replace on "" returns "".

Why is this a bug and not just a quirk? In SQL, "STOREY_CD = ''" is true only for rows that hold an empty string. A row whose STOREY_CD is NULL makes the comparison unknown, so the WHERE clause drops it. Databases that store empty strings as NULL make this worse: there, "= ''" matches nothing at all. The caller builds tree species from every row this query returns. It takes the layer code probably from the stand's layer record read through GetReaderValue, and a missing database value could arrive as null or as an empty string. In both cases the layer gets an empty species list and the export carries on silently.

The outcome I want: a null or empty layer code selects the rows of that stand whose STOREY_CD is either NULL or empty. A non-empty code must produce exactly the text it produces today. Other databases may hold saved queries or expectations that rely on that text, and every existing call with a real code has to keep working unchanged.

The template already hints at one quick fix: keep "{4} = '{5}'" and map a null code to something else. That cannot work. No quoted literal matches NULL, so the comparison operator itself has to change for the missing case. I therefore take the whole layer condition out of the template. The template becomes "... WHERE {2} = {3} AND {4} ORDER BY {2}, {5} ASC". A small private method, StoreyCondition, builds {4}. With a real code it returns "STOREY_CD = 'code'", with the code passed through SqlText. With a null or empty code it returns "(STOREY_CD IS NULL OR STOREY_CD = '')". The parentheses matter: the condition is joined to the stand filter with AND, and without them the OR would let rows from other stands through. The ORDER BY placeholder for SpeciesRankOrder moves from {6} to {5}, and {2} still refers to ArodesIntNum in both the WHERE and the ORDER BY.

Why test both forms instead of only IS NULL? The note on the constructor says both kinds of database share this table's layout. I cannot tell from here which convention each one uses for a missing code. Matching NULL or empty covers both without guessing. In databases where '' is NULL, the "= ''" branch is simply never true, which is harmless. For an empty code the old filter matched only empty strings and the new one matches a superset of that, so nothing that was found before is lost.

SqlText is now only reached with a non-empty value, so its null pass-through has no purpose. Its comment about null becoming '' would also be false. I reduce it to the apostrophe doubling and keep the explanation of why doubling is needed. StoreyCondition reads the column name from FieldNames.StoreyCd, as the old call did. It is an instance method because FieldNames is an instance property. The file header and the example comment inside GetSwdlSelectString both describe the filter, so they need to mention the missing-code case. A doc comment on GetSwdlSelectString states the contract for callers.

Two examples. Stand 42 with layer code "O'B": the present lines give "WHERE ARODES_INT_NUM = 42 AND STOREY_CD = 'O''B' ORDER BY ARODES_INT_NUM, SPECIES_RANK_ORDER ASC". The new lines give exactly the same string, because StoreyCondition returns "STOREY_CD = 'O''B'" and it lands where the old condition stood. Stand 42 with a null code: today the result is "WHERE ARODES_INT_NUM = 42 AND STOREY_CD = '' ORDER BY ...". After the fix it is "WHERE ARODES_INT_NUM = 42 AND (STOREY_CD IS NULL OR STOREY_CD = '') ORDER BY ...".

Some edge cases stay as they are on purpose. A code made only of spaces is a real value and is quoted unchanged. I do not trim it, because the column may be fixed-width and trimming would change queries that work today. The method signature, the FieldNames accessor and every field property stay the same, so the calls that construct the info, build the query and read Bhd, Height, PartCd and the other columns by name compile and behave as before. The select list still comes from _fields and the table name from _tableName.

A test should pin down several things. The exact query text for a plain code and for a code with an apostrophe, so no regression shows up for real codes. The exact text for null and for "", checking the parentheses and that the stand filter is still joined with AND. And the ORDER BY still naming ARODES_INT_NUM, then SPECIES_RANK_ORDER ASC, after the placeholder renumbering. An integration check against a table holding one row with a NULL code and one with an empty code would confirm that both come back for a missing code, and that no row from another stand does.

@@ -1,7 +1,9 @@
 /*
  * Builds the query that reads the F_STOREY_SPECIES rows of one stand and one layer code, sorted by
  * species rank. The layer code is text, so the template quotes it and SqlText doubles its
- * apostrophes first, while the stand number goes in as it is. FStoreySpeciesFieldsInfo hands the
+ * apostrophes first, while the stand number goes in as it is. A null or empty layer code is not
+ * compared with '' but matches the rows whose STOREY_CD is NULL or empty, since = never matches
+ * NULL and some databases keep an empty code as NULL. FStoreySpeciesFieldsInfo hands the
  * base class its eleven required names and returns them by position.
  */
 using System.Collections.Generic;
@@ -29,25 +31,45 @@
         {
         }
 
+        /// <summary>
+        /// Builds the query for the species rows of stand arodesIntNum in layer storeyCd. A null
+        /// or empty layer code selects the rows whose STOREY_CD is missing, whether the database
+        /// keeps it as NULL or as empty text.
+        /// </summary>
         public string GetSwdlSelectString(int arodesIntNum, string storeyCd)
         {
-            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = '{5}' ORDER BY {2}, {6} ASC";
+            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} AND {4} ORDER BY {2}, {5} ASC";
 
             // For stand 42 and layer code "O'B" the filter becomes "WHERE ARODES_INT_NUM = 42 AND
-            // STOREY_CD = 'O''B'", so the apostrophe stays inside the literal; rows sort by
-            // ARODES_INT_NUM, then SPECIES_RANK_ORDER.
+            // STOREY_CD = 'O''B'", so the apostrophe stays inside the literal; for a missing code it
+            // becomes "WHERE ARODES_INT_NUM = 42 AND (STOREY_CD IS NULL OR STOREY_CD = '')". Rows
+            // sort by ARODES_INT_NUM, then SPECIES_RANK_ORDER.
             string strCmd = string.Format(SWDL_SELECT_STRING, string.Join(",", _fields.ToArray()),
                             _tableName, FieldNames.ArodesIntNum, arodesIntNum,
-                            FieldNames.StoreyCd, SqlText(storeyCd), FieldNames.SpeciesRankOrder);
+                            StoreyCondition(storeyCd), FieldNames.SpeciesRankOrder);
 
             return strCmd;
         }
 
+        private string StoreyCondition(string storeyCd)
+        {
+            string column = FieldNames.StoreyCd;
+
+            // Comparing with = never matches NULL, and some databases store an empty code as NULL,
+            // so a missing code looks for both forms. The parentheses keep the OR inside the AND
+            // with the stand filter.
+            if (string.IsNullOrEmpty(storeyCd))
+            {
+                return string.Format("({0} IS NULL OR {0} = '')", column);
+            }
+
+            return string.Format("{0} = '{1}'", column, SqlText(storeyCd));
+        }
+
         private static string SqlText(string value)
         {
-            // Doubling is how SQL writes an apostrophe inside single quotes; a null code stays
-            // null, which string.Format writes as no text, giving STOREY_CD = ''.
-            return value == null ? null : value.Replace("'", "''");
+            // Doubling is how SQL writes an apostrophe inside single quotes.
+            return value.Replace("'", "''");
         }
 
         public class FStoreySpeciesFieldsInfo : TableFieldsInfoBase
